An interface sound is only read and converted when a control first requests it, so the first click pays for that work, and pays again after every load. The front end should be able to get chosen sounds ready beforehand, silently. Sounds already made ready should be ready again once new game data is bound, without old players piling up. A click still sounding during a load should finish.

Each index gets its Row on first use, as the header comment says, so nothing is ready until a control has already asked for its sound. Building a row means looking the sound up in the stored data and, probably, reading and converting a sample, all inside the request that wants to be heard. Rebind then empties `_rows`, so every sound used before a load goes back to that state and its next request pays again.

The work itself is fine; it only happens at the wrong moment. I want a public `Preload` that takes indices and runs the existing `MakeRow` for those not yet in `_rows`. Going through `MakeRow` keeps one way of building a row, and nothing is played because no voice is started there. Building the whole table in Initialize would be simpler to call, but it would load sounds the interface may never use. The front end knows which ones matter, and it already holds this node and calls Initialize on it, so it is the natural caller. Until it passes indices, the visible change is in Rebind alone.

Rebind has to change as well, or preloading would only last until the first load. It still must drop the old rows, since they belong to the old data's sound files, but the keys say exactly which sounds were ready. I take those keys before clearing and hand them to `Preload` after `_data` is replaced. If indices 3 and 7 are cached, the present lines leave `_rows` empty and both wait for their next request; the new lines leave entries for 3 and 7 built from the new data. Index 9, never asked for, stays absent. A call with 3, 7, 3 on an empty cache builds two rows, because the second 3 is found. An index that yields null is stored as such and gets a new attempt at the next Rebind.

Clearing the dictionary does not free the players, which are children of this node. That matters more once every load rebuilds a set, so each old player needs retiring. Freeing them all at once would cut off the click that probably started the load. An idle player is therefore queued for freeing straight away, while one that is playing or paused goes when it finishes. Stopping a player does not raise Finished, so losing its voice must free it too, and I check the instance is still valid there.

Rebind now reads from the new data during the call, so I still have to check that callers pass it fully prepared. `Preload` needs the data and mixer that Initialize stores, and its comment should say so. A test should pin down that preloading is silent and builds a repeated index once, that rebinding with 3 and 7 cached rebuilds those two from the new data, that repeated rebinds do not grow the number of idle children, and that a sounding player survives until it ends.

@@ -1,6 +1,6 @@
 /*
  * Plays interface sounds by row index from the "guisounds" table whenever a GUI control raises its
- * sound request. Each index gets a Row on first use: a child AudioStreamPlayer plus a voice handle
+ * sound request. Each index gets a Row on first use or preload: a child AudioStreamPlayer plus a voice handle
  * owned from the mixer's Gui group. The row is then cached and reused for later plays. Initialize
  * must run before any request arrives, because Play and MakeRow read the stored data and mixer.
  * Whether a request is dropped, replays the existing player, or starts fresh with new volume and
@@ -32,10 +32,46 @@
         GuiControlNode.SoundRequested += Play;
     }
 
+    /// <summary>
+    /// Builds the rows for these guisounds indices ahead of their first request, without playing them.
+    /// Call it after Initialize; Rebind keeps the same indices ready.
+    /// </summary>
+    public void Preload(IEnumerable<int> indices) {
+        foreach (var index in indices) {
+            if (!_rows.ContainsKey(index)) {
+                _rows[index] = MakeRow(index);
+            }
+        }
+    }
+
     // A new game builds a new GameData; the rows cached against the old one's sound files would otherwise replay after a load.
+    // The indices that were ready are rebuilt from the new data here, so no click after the load waits for them.
     public void Rebind(GameData data) {
         _data = data;
+        int[] ready = [.. _rows.Keys];
+        foreach (var row in _rows.Values) {
+            if (row != null) {
+                Retire(row);
+            }
+        }
         _rows.Clear();
+        Preload(ready);
+    }
+
+    // Frees a dropped row's player, letting a sound in progress (or held paused) end first.
+    private static void Retire(Row row) {
+        var player = row.Player;
+        if (!player.Playing && !player.StreamPaused) {
+            player.QueueFree();
+            return;
+        }
+        player.Finished += player.QueueFree;
+        // Stop does not raise Finished, so a lost voice has to free the player as well.
+        row.Voice.Lost += () => {
+            if (GodotObject.IsInstanceValid(player)) {
+                player.QueueFree();
+            }
+        };
     }
 
     public override void _ExitTree() {
